When a welcome offer runs out, its button animates away. If another running sale is shown on the same button afterwards, the button is enabled again and its character and countdown are refreshed, but the container never comes back, so the player cannot see the new offer. Showing a running sale after an earlier expiry should bring the button back into view with its in animation, even if the out animation has not finished yet. A first show, repeated shows of a running sale, and the way an expired sale leaves should stay as they are.

The expiry path and the show path are not symmetrical. When the countdown reaches its end, RefreshTimer sets _button.interactable to false and plays the out animation, which takes the container away. When a sale is shown later, the code sets interactable back to true, refreshes the character and the timer, and moves on to the subscription. Nothing there reverses what the out animation did to the container. The interactable flag is restored, but the visual state it was paired with is not.

The means to repair this are already there: _inAnimated is held next to _outAnimated, and InAnimation wraps it. The cause is that showing a sale never plays it, and that nothing remembers the container has been moved out. The interactable flag cannot serve as that memory, because Show overwrites it with true before the timer is refreshed. I therefore want a separate flag, _isContainerOut, which is set when the out animation starts and cleared when the in animation starts.

The simplest alternative is to play the in animation on every Show. I reject it because the subscription guard already allows for repeated Show calls, and each of them would then replay the entrance of a button that is sitting in plain view. Playing it only when _isContainerOut is true leaves first shows and repeated shows of a running sale without any new movement.

The position inside Show matters too. I place the check after RefreshTimer, because by then _button.interactable says whether the sale is still running: Show has just set it to true, and the expired branch sets it back to false. Requiring both the flag and an enabled button means that an expired sale never triggers an entrance. Such a sale still plays the out animation again, as it does now, so a container that something else has made visible in the meantime is still taken away.

Overlap is the awkward case. A new sale can arrive while the out sequence is still running, and two sequences would then probably compete for the same properties of the container. I keep the latest sequence in _transition and complete it before building the next one. Completing is better than killing it halfway: the in animation then always starts from the finished out state, just as it would after a normal expiry. Passing true to Complete also fires callbacks nested inside the sequence, in case the animation component relies on them. The same step covers a sale that expires during its own entrance. A sequence that has already finished and been released is skipped by the IsActive check.

Take a button whose first sale has expired, so interactable is false and the container is out. Show now receives a sale that ends at 5000 while the time is 2000. Under the present lines interactable becomes true and the timer is refreshed, yet the container stays where the out animation left it. Under the new lines _isContainerOut is true and the button is enabled, so PlayInAnimation runs and the flag returns to false. If the second sale has expired as well, RefreshTimer disables the button, the out animation plays once more, and the entrance is skipped under both versions.

One dependency deserves checking: the container has to carry an in animation component, since the in animation will now really be used. That is probably the case, given that the field exists beside its counterpart, but the prefab should be looked at. The main menu and the shop menu use this button through HasOfferToShow, FindValidSale and Clean, and none of those signatures need to change.

A test should use fake in and out animations that count their calls. It should pin down that a first show of a running sale plays neither, that expiry plays the out animation once, that a running sale shown afterwards plays the in animation exactly once, and that a further show adds nothing. It should also show a running sale before the out sequence ends and confirm that this sequence is completed before the in animation is requested.

@@ -76,6 +76,15 @@
         private IInAnimated _inAnimated;
         private IOutAnimated _outAnimated;
         /// <summary>
+        /// The in or out animation that was started last. It may already have finished.
+        /// </summary>
+        private Sequence _transition;
+        /// <summary>
+        /// True from the start of the out animation until the in animation is played. The button's
+        /// interactable flag cannot tell this, because Show resets it.
+        /// </summary>
+        private bool _isContainerOut;
+        /// <summary>
         /// Tracks whether OnSecondElapsed is subscribed, so repeated Show calls add it once and
         /// Clean removes it only when present.
         /// </summary>
@@ -161,6 +170,13 @@
             _button.interactable = true;
             RefreshCharacter(model);
             RefreshTimer(model, _timeProvider.Time);
+
+            // RefreshTimer leaves the button enabled only for a running sale, so an expired one
+            // does not bring the container back.
+            if (_isContainerOut && _button.interactable)
+            {
+                PlayInAnimation();
+            }
    
             if (!_isSubscribed)
             {
@@ -186,6 +202,34 @@
         private Sequence OutAnimation()
         {
             return _outAnimated.Animation();
+        }
+
+        private void PlayInAnimation()
+        {
+            CompleteTransition();
+            _isContainerOut = false;
+            _transition = InAnimation();
+            _transition.Play();
+        }
+
+        private void PlayOutAnimation()
+        {
+            CompleteTransition();
+            _isContainerOut = true;
+            _transition = OutAnimation();
+            _transition.Play();
+        }
+
+        /// <summary>
+        /// Brings a running animation to its end state, so the next one starts from there and the
+        /// two never move the container at the same time.
+        /// </summary>
+        private void CompleteTransition()
+        {
+            if (_transition != null && _transition.IsActive())
+            {
+                _transition.Complete(true);
+            }
         }
 
         /// <summary>
@@ -226,8 +270,7 @@
                 // the button and plays the out animation, and later ticks return here.
                 if (!_button.interactable) return;
                 _button.interactable = false;
-                var outAnimation = OutAnimation();
-                outAnimation.Play();
+                PlayOutAnimation();
             }
             else
             {
